The mock delivery history keeps every recorded event forever, as its own summary admits: it grows without limit. In a long demo session, or a test that pushes many webhooks through, the list only gets longer. I'd like an optional cap on how many events the mock keeps. Once the cap is reached, the oldest events should drop off so the history still reads newest first, and it should be possible to see how many were dropped. Existing setups must behave exactly as today: an unbounded history with the same fifteen seeded events.

Today the class holds a single `List<WebhookDeliveryResult>` named `_history` and never removes anything from it. The constructor seeds fifteen events, evt-001 first and then evt-002 to evt-015. `RecordDeliveryAsync` calls `_history.Insert(0, result)` so the newest event always sits at index 0. The class summary states plainly that the history grows without limit. Nothing clears the list, so memory use follows the number of webhooks recorded since the process started.

The cause is simply that the mock has no notion of retention. That is acceptable for a quick look at the dashboard. It is less acceptable for a service that may stay up through a long session, and it is a gap when someone wants to check how the rest of the app behaves when older history falls away. Because the list is already kept newest first, the oldest events are always at the tail. Trimming therefore means cutting the end of the list, which `RemoveRange` does in one call without disturbing order.

I will add a constructor that takes an `int capacity`. Zero means no limit and a positive value is the most events kept. The existing parameterless constructor stays and chains to it with `: this(0)`, so anything that builds the service the way it does now gets the same unbounded history. A negative capacity makes no sense, so the new constructor throws `ArgumentOutOfRangeException` naming the parameter. I prefer that to silently treating a negative as unlimited.

I considered giving the existing constructor an optional parameter with a default of zero instead of adding an overload. The service is probably registered with dependency injection. Some containers treat parameters with default values as satisfiable, and a reflection-based lookup for a parameterless constructor would stop finding one. Keeping a true parameterless constructor beside the new one avoids both risks. A container that cannot resolve an `int` will still pick the parameterless one.

I also considered capping in `GetRecentDeliveriesAsync` only, but that already limits what it returns through `Take(count)` and does nothing for memory. The cap has to act where entries enter the list: after seeding and after each insert. One private helper, `TrimToCapacity`, handles both places. It returns immediately when `_capacity` is zero or the list is already within bounds. Otherwise it removes `_history.Count - _capacity` entries starting at index `_capacity` and returns how many it removed.

Seeding needs a decision. With a capacity below fifteen, the constructor still builds all fifteen seed events and then trims. Because evt-001 is added first and is the newest at two minutes old, a capacity of 5 keeps evt-001 to evt-005 and drops evt-006 to evt-015. That matches what a real bounded store would hold after that history: the newest events survive.

For visibility I will expose two read-only members. `Capacity` returns the configured value, zero when unbounded. `EvictedCount` tells how many recorded events have been dropped. I will count only drops caused by `RecordDeliveryAsync`, not the seed trim in the constructor. Counting seed data as evictions would make a freshly built service with capacity 5 report ten evictions before anything was recorded, which is confusing. The doc comment on `EvictedCount` states this. Since each record inserts exactly one event and trims straight away, each call adds at most one to the count.

Here is an example under the present code. A freshly built service receives one `RecordDeliveryAsync` call with a new event "evt-new". The list holds sixteen events, "evt-new" at index 0 and evt-015 at index 15. Under the new code with the parameterless constructor, the same happens, because `_capacity` is zero and the helper returns 0 without touching the list. With `new MockDeliveryHistoryService(15)` the list first holds the fifteen seeds. After the record it briefly holds sixteen, then the helper removes one entry at index 15, which is evt-015. The list is back to fifteen, with "evt-new" first and evt-014 last, and `EvictedCount` is 1.

`GetStatisticsAsync` needs its comment corrected. The comment says a three-hour period right after startup counts evt-001 to evt-003. That holds only while the seeds are all present. With a capacity of two, only evt-001 and evt-002 remain, and both fall inside a three-hour window, so `TotalWebhooks` is 2 rather than 3. The filtering code itself does not change. It already works over whatever `_history` holds, so dropped events simply stop counting. I will reword the comment to say so and give both figures.

The class summary also becomes false as written, since the history no longer always grows without limit. I will say it is unbounded by default and that a positive capacity keeps only the newest events. The constructor doc for the parameterless constructor will add that it leaves the history unbounded. The new constructor gets its own summary and an exception tag. The comment in `RecordDeliveryAsync` about inserting at the front still holds, and I will add one clause saying trimming then drops the oldest.

Edge cases to keep in mind. A capacity of 1 after seeding keeps only evt-001, and each record then replaces the single entry. `GetRecentDeliveriesAsync(50)` with a capacity of 10 returns at most 10, because `Take` is bounded by the list size. That matches the existing comment about a count above the list size returning everything. A negative capacity throws before any seeding happens, so no half-built object escapes. The class is not thread-safe today and this does not change that; the insert and trim run back to back on the same list just as the insert alone did.

A test should pin down several things. The parameterless constructor still gives fifteen events and never evicts, even after many records. Capacity 5 yields evt-001 to evt-005 right after construction, with `EvictedCount` still 0. A record at full capacity keeps the count equal to the capacity, places the new event first, drops the previous last entry and raises `EvictedCount` by one. Capacity 2 makes a three-hour statistics call report 2 webhooks and 4 deliveries. A negative capacity throws `ArgumentOutOfRangeException`.

@@ -4,18 +4,50 @@
 namespace ValbeTro.App.Services;
 
 /// <summary>
-/// History is in memory only and kept newest first. It grows without limit.
+/// History is in memory only and kept newest first. By default it grows without limit; a
+/// positive capacity keeps only that many of the newest events and drops the oldest.
 /// </summary>
 public class MockDeliveryHistoryService : IDeliveryHistoryService
 {
     private readonly List<WebhookDeliveryResult> _history = new();
+    private readonly int _capacity;
+
+    /// <summary>
+    /// The most events kept, or zero when the history is unbounded.
+    /// </summary>
+    public int Capacity => _capacity;
+
+    /// <summary>
+    /// How many recorded events have been dropped to stay within <see cref="Capacity"/>. Seed
+    /// events trimmed at construction are not counted.
+    /// </summary>
+    public int EvictedCount { get; private set; }
 
     /// <summary>
     /// Seeds fifteen fully delivered events. evt-001 is two minutes old, and evt-002 to evt-015 are
-    /// one to fourteen hours old.
+    /// one to fourteen hours old. The history is unbounded.
     /// </summary>
     public MockDeliveryHistoryService()
+        : this(0)
     {
+    }
+
+    /// <summary>
+    /// Seeds the same fifteen events as the parameterless constructor and then keeps at most
+    /// <paramref name="capacity"/> of the newest, dropping the oldest first. A capacity of zero
+    /// means no limit.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The capacity is negative.</exception>
+    public MockDeliveryHistoryService(int capacity)
+    {
+        if (capacity < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(capacity), capacity,
+                "Capacity must be zero for no limit, or positive.");
+        }
+
+        _capacity = capacity;
+
         // Add some mock initial data
         var now = DateTime.UtcNow;
         _history.Add(new WebhookDeliveryResult
@@ -87,13 +119,17 @@
                 }
             });
         }
+
+        // A capacity below the fifteen seeded events keeps only the newest of them.
+        TrimToCapacity();
     }
 
     public Task RecordDeliveryAsync(WebhookDeliveryResult result)
     {
         // Inserting at the front keeps the newest first, so Take in GetRecentDeliveriesAsync
-        // returns the most recent.
+        // returns the most recent. Trimming then drops the oldest once the capacity is passed.
         _history.Insert(0, result);
+        EvictedCount += TrimToCapacity();
         return Task.CompletedTask;
     }
 
@@ -108,8 +144,9 @@
     {
         var cutoff = DateTime.UtcNow - period;
         // An event counts if any destination attempt falls inside the window, and one with no
-        // results never counts. Right after startup, a three-hour period counts evt-001 to
-        // evt-003.
+        // results never counts. Events already dropped for capacity never count either. Right
+        // after startup with no capacity, a three-hour period counts evt-001 to evt-003; with a
+        // capacity of two it counts only evt-001 and evt-002.
         var recent = _history.Where(h => h.Results.Any(r => r.LastAttemptAt >= cutoff)).ToList();
 
         return Task.FromResult(new DeliveryStatistics
@@ -120,4 +157,20 @@
             NotDeliveredCount = recent.Sum(d => d.NotDeliveredCount)
         });
     }
+
+    /// <summary>
+    /// Drops the oldest events beyond the capacity and returns how many were dropped.
+    /// </summary>
+    private int TrimToCapacity()
+    {
+        if (_capacity == 0 || _history.Count <= _capacity)
+        {
+            return 0;
+        }
+
+        // Newest first, so the oldest events sit at the end of the list.
+        var excess = _history.Count - _capacity;
+        _history.RemoveRange(_capacity, excess);
+        return excess;
+    }
 }
